On Windows, opening a directory whose path ends in a backslash, such as a drive root or a folder path with a trailing separator, hands VS Code a mangled path. VS Code should receive exactly the directory the caller passed, so the right folder opens.

On Windows the path goes straight between two quotes at the end of the argument string for `cmd`. That is fine until the path itself ends in a backslash. Under the usual Windows argument parsing rules, a backslash directly before a double quote escapes it, so the quote that should close the argument becomes part of the path. `cmd` and `start` pass the text along literally, so the damage appears only when VS Code splits its command line.

For `C:\` the present line produces `/c start "" "code" "C:\"`, which VS Code reads as `C:"`, not a directory. `C:\work\app\` likewise arrives as `C:\work\app"`. Both are legitimate spellings of existing directories, and a trailing separator is common in paths from folder pickers or configuration. The launch itself probably still counts as successful, since what gets started is `cmd`, so the caller is unlikely to notice.

Trimming the separator looks simpler, but it is wrong for a root: `C:` without its backslash means the current directory on that drive. I prefer to double the run of trailing backslashes, because the parser halves such a run before a quote and leaves the quote to close the argument. `C:\` is then written as `"C:\\"` and arrives as `C:\`; `C:\work\app\` arrives with its single trailing separator. A path ending in several backslashes works the same way, because the whole run is doubled. Backslashes elsewhere in the path are not followed by a quote, so they must stay single.

A path such as `C:\work\app` has no trailing run and yields the same arguments as today. The bash branches follow different quoting rules, so this belongs in its own small helper beside `EscapeForBashSingleQuotes`, used only for Windows. A test should pin the Windows argument string for a drive root, a folder with one trailing backslash, one with two, and one with none. Since the helper is private, that needs either a check of the built start info or a Windows run that records the received argument.

@@ -85,7 +85,8 @@
             startInfo.FileName = "cmd";
             // The empty quoted argument fills start's window-title slot, so the quoted "code" is
             // taken as the program to run.
-            startInfo.Arguments = $"/c start \"\" \"code\" \"{projectPath}\"";
+            // The path sits right before a closing quote, so a trailing backslash is escaped first.
+            startInfo.Arguments = $"/c start \"\" \"code\" \"{EscapeTrailingBackslashes(projectPath)}\"";
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
@@ -107,6 +108,20 @@
         return startInfo;
     }
 
+    /// <summary>
+    /// Prepares a value that is placed directly before a closing double quote on a Windows
+    /// command line.
+    /// </summary>
+    private static string EscapeTrailingBackslashes(string value)
+    {
+        // Windows argument parsing halves a run of backslashes before a double quote, and an odd
+        // run turns that quote into a literal character. Doubling the run keeps the value intact.
+        // Trimming it instead would turn the root "C:\" into "C:", the drive's current directory.
+        var trailingCount = value.Length - value.TrimEnd('\\').Length;
+
+        return value + new string('\\', trailingCount);
+    }
+
     private static string EscapeForBashSingleQuotes(string value)
     {
         // Each single quote becomes close-quote, escaped quote, reopen; each double quote becomes
